A form's data source shows only the first row its filter finds in the other table. When the form's record has several matching rows, the rest cannot be reached, and nothing tells that they exist. Let a caller ask, when adding a source, for up to a given number of matching rows. It should then learn how many were read and step between them, with every field coming from the same row. Each new read starts at the first row again. If one source is asked for several limits, the largest applies; limits below one are refused. Sources added as today must read and show exactly what they do now.

The data source is built around a single row. Its read opens a select over the other table, calls reader.Read() once under an if, and copies each field into one dictionary, mValues. Value then looks the field up in that dictionary. Whatever else the filter matches is dropped when the reader is disposed, and no member says that there was more.

For a lookup by key that is right, since there is at most one row. For a detail relation it is not: a form on a parent record with a filter over its children shows one child and gives no hint of the others. The cause is the storage as much as the if, because one flat dictionary has nowhere to put a second row.

So I want the source to hold a list of rows, each a dictionary of the same shape as today's, plus the index of the row that values come from. Value keeps its signature and its meaning for callers, which matters because SqlTextBox calls mDataSource.Value(DetailFieldName) and must go on getting the same text. The index is -1 when nothing is held and 0 after a successful read, so without a move the first row answers, as now.

The obvious shortcut is to turn the if into an unbounded while. I reject that. A loosely written filter over a large table costs one fetched row today; reading everything would make every existing form pay for rows that nobody asked to see, each time the form moves to another record. The number of rows therefore has to be a request, and the default has to be 1.

Another option is to keep the first read as it is and run the select again once somebody steps forward. That looks thrifty, but the two executions need not return the rows in the same order, and the data can change between them. The row on screen could then differ from index 0 of the second result. One read that keeps all the rows it will offer avoids the whole question, and the reader can still be closed straight away.

The request belongs where a source is obtained, so I put it in a second form of Add with a row limit as its fourth argument. It goes through the three-argument Add and then raises the limit on whatever source comes back. The three-argument form stays as it is and never touches the limit, so a source that is only ever added that way stays at 1.

Sharing decides how limits combine. Add probably returns an existing source when table and filter match, so two controls can end up holding the same object with different wishes. If the last caller won, a control asking for 5 could cut short one that asked for 20. Taking the larger of the two, with Math.Max, makes the order of the calls irrelevant. A limit of 0 or less has no sensible reading, so the new Add throws ArgumentOutOfRangeException before it adds anything.

Sharing is also why the position sits in the source and not in each control. Two text boxes showing a name and a date from the same detail must never show the name of one row and the date of another. With one index per source, a move changes both answers together. The price is that two controls cannot browse the same source independently, which seems the right trade for fields that belong to one row.

Moving comes down to one operation, MoveTo, which accepts an index from 0 to one below the number of rows and otherwise leaves the position alone and returns false. MoveNext and MovePrevious call it with the index plus or minus one. On an empty source the index is -1, so next asks for 0 against a count of 0 and previous asks for -2; both are refused with no special case. A boolean result also suits a button handler, which only has to refresh the display when something has changed.

Take a filter that finds three child rows whose STATUS values are open, closed and void, in that order. Today the read fills mValues with open, Value("STATUS") returns open, and the other two are gone. With a source added the old way the loop stops after one row, RowCount is 1, MoveNext returns false and Value still returns open. With a limit of 10 the count is 3 and the position 0; one MoveNext gives closed, a second gives void, and a third returns false and stays on void. With a limit of 2 the count is 2 and void is never fetched.

When the filter finds nothing, today's dictionary is empty and Value returns an empty string. Under the new lines the position stays at -1 and Value looks in a shared empty dictionary, so the lookup itself still runs and behaves alike for any argument. A database null is still stored as an empty string. A field name that was not part of the read gives an empty string too, because the kept row has no such key.

The loop condition tests the count before it calls reader.Read(), and that order matters: at the default limit the reader is advanced exactly once, as now. I also add the row to the list and set the position before filling it. If a field fails to convert halfway through the first row, the values copied so far remain readable, which is what filling mValues directly does today. Clearing has to drop the rows and reset the index together, so both the filter-mode clear and the start of a read go through one small helper; a leftover index over an emptied list would make Value throw.

Some things I leave alone on purpose. Row order is whatever the database returns, and since the filter comes last in the statement, a filter can probably carry its own ordering. A count equal to the limit does not say whether more rows exist, so the comment on the count states that it is capped. Moving does not repaint anything either: the control that moves must have the form show its values again, and how that is best triggered still has to be checked on the form's side. A limit raised after a read counts from the next one.

Tests should pin the default first: three matches, added the old way, give one row and the first value. Then a limit of 10 over the same rows should walk forward and back and refuse to leave either end. I would also cover a limit of 2, a source asked for 5 and then 3 that keeps 5, a limit of 0 that throws, a second read after a move that returns to position 0, and a clear after which the count is 0, the position is -1 and every value is empty.

@@ -44,6 +44,22 @@
 		}
 
 		/// <summary>
+		/// The same source, keeping up to rowLimit of the rows its filter finds, so that the form
+		/// can move between them. A source added several times keeps the largest limit asked for;
+		/// a raised limit takes effect at the next read.
+		/// </summary>
+		public DialogDataSource Add(string tableName, string fieldName, string filter, int rowLimit)
+		{
+			if (rowLimit < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(rowLimit));
+			}
+			DialogDataSource source = Add(tableName, fieldName, filter);
+			source.RaiseRowLimit(rowLimit);
+			return source;
+		}
+
+		/// <summary>
 		/// Reads every source again for the form's current row.
 		/// </summary>
 		public void Requery()
@@ -72,13 +88,18 @@
 	}
 
 	/// <summary>
-	/// One row of another table, found by a filter over the form's current row.
+	/// The rows of another table found by a filter over the form's current row, up to RowLimit
+	/// of them. The values come from one of these rows: the first after each read, another one
+	/// after a move.
 	/// </summary>
 	public class DialogDataSource
 	{
 		private readonly Dialog mDialog;
 		private readonly List<string> mFields = new List<string>();
-		private readonly Dictionary<string, string> mValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		// The values when no row was found: none.
+		private static readonly Dictionary<string, string> NoRow = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		private readonly List<Dictionary<string, string>> mRows = new List<Dictionary<string, string>>();
+		private int mPosition = -1;
 		private string mFilterValue = "";
 
 		internal DialogDataSource(Dialog dialog, string tableName, string filter)
@@ -100,6 +121,29 @@
 		/// </summary>
 		public string FilterValue => mFilterValue;
 
+		/// <summary>
+		/// The most rows a read keeps, 1 unless more were asked for.
+		/// </summary>
+		public int RowLimit { get; private set; } = 1;
+
+		/// <summary>
+		/// The number of rows the last read kept. It is capped by RowLimit, the filter may find more.
+		/// </summary>
+		public int RowCount => mRows.Count;
+
+		/// <summary>
+		/// The index of the row the values come from, -1 when no row was found.
+		/// </summary>
+		public int Position => mPosition;
+
+		/// <summary>
+		/// Sets the limit for the next read, never below what was asked for before.
+		/// </summary>
+		internal void RaiseRowLimit(int rowLimit)
+		{
+			RowLimit = Math.Max(RowLimit, rowLimit);
+		}
+
 		internal void AddField(string fieldName)
 		{
 			if (!mFields.Contains(fieldName, StringComparer.OrdinalIgnoreCase))
@@ -109,26 +153,64 @@
 		}
 
 		/// <summary>
-		/// The field's value in the row found, "" when no row was found.
+		/// The field's value in the row at Position, "" when no row was found.
 		/// </summary>
 		public string Value(string fieldName)
 		{
+			Dictionary<string, string> row = mPosition < 0 ? NoRow : mRows[mPosition];
 			string value;
-			return mValues.TryGetValue(fieldName, out value) ? value : "";
+			return row.TryGetValue(fieldName, out value) ? value : "";
+		}
+
+		/// <summary>
+		/// Takes the values from the row at the given index. When the last read kept no such row,
+		/// the position stays as it is and the result is false.
+		/// </summary>
+		public bool MoveTo(int position)
+		{
+			if (position < 0 || position >= mRows.Count)
+			{
+				return false;
+			}
+			mPosition = position;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to the next row, false when there is none.
+		/// </summary>
+		public bool MoveNext()
+		{
+			return MoveTo(mPosition + 1);
+		}
+
+		/// <summary>
+		/// Moves to the previous row, false when there is none.
+		/// </summary>
+		public bool MovePrevious()
+		{
+			return MoveTo(mPosition - 1);
 		}
 
 		internal void ClearFields()
 		{
-			mValues.Clear();
+			ClearRows();
 			mFilterValue = "";
 		}
 
-		/// <summary>
-		/// Reads the first row the filter finds for the form's current row.
+		private void ClearRows()
+		{
+			mRows.Clear();
+			mPosition = -1;
+		}
+
+		/// <summary>
+		/// Reads the rows the filter finds for the form's current row, up to RowLimit of them, and
+		/// goes to the first.
 		/// </summary>
 		internal void Requery()
 		{
-			mValues.Clear();
+			ClearRows();
 			if (mDialog.Record.Row == null)
 			{
 				mFilterValue = "";
@@ -142,11 +224,14 @@
 			using (var reader = new RecordReader(mDialog.Connection))
 			{
 				reader.Open("select " + string.Join(", ", mFields) + " from " + TableName + " where " + mFilterValue);
-				if (reader.Read())
+				while (mRows.Count < RowLimit && reader.Read())
 				{
+					var row = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+					mRows.Add(row);
+					mPosition = 0;
 					foreach (string field in mFields)
 					{
-						mValues[field] = reader.IsDBNull(field) ? "" : reader.StrValue(field);
+						row[field] = reader.IsDBNull(field) ? "" : reader.StrValue(field);
 					}
 				}
 			}
